The arc preset can only be built with its two angles fixed at 2700000 and 16200000, so code that needs the same closed arc with another extent has no way to ask for it. Let a caller supply the start angle and the end angle, in that order and in the same unit as today's values. An angle that is negative or reaches past a full turn should mean the equivalent direction within one turn, not get stuck at an end of the allowed range. Asking for the preset without angles must give exactly what it gives now.

CreateMotionPreset takes no arguments and writes 2700000 and 16200000 straight into the two ShapeAdjust objects. Everything else in the description reaches those values by reference: the first two guide terms pin 27273042316901 and 27273042316902, and the two handles name the same pair of references. So the geometry is already parameterised internally, and only the entry point is closed. The need is simply to let the two starting numbers come from outside.

I keep the method without parameters and give it a sibling that takes startAngle and endAngle. The old form passes 2700000 and 16200000 to the new one, so there is a single body to maintain. Optional parameters on the existing method would also compile for a plain call, but they change its signature, and a caller would be able to give one angle and silently inherit the other. For this shape the two angles only make sense as a pair. ShapeGeometryFactory2 stores the result of the call without arguments in geometryCache under a shape type, and that call keeps its form and its result.

The order of the arguments follows the order of the array. The first adjust value is the one I treat as the start: the path comment says the MoveTo begins at the first handle's reference pair, and the first handle names 27273042316901, which the first Pin term also holds. The link from that reference to the first array element is probably positional, since both adjust values share one name, so the array order must not change.

The unit is already implied by the data. The second AddSubtract term uses 21600000, one more than the upper bound of 21599999 in the Pin terms, which fits a full turn of 360 degrees at 60000 per degree. On that scale 2700000 is 45 degrees and 16200000 is 270. I state the unit in a comment beside the new method, because a caller who passes plain degrees would get a nearly invisible sliver near zero.

Out-of-range input needs a decision. If I stored the arguments raw, the Pin terms would clamp them: a start of -5400000 would be held at 0, and 21600000 at 21599999. Neither is what someone counting backwards from zero means. Rejecting such values would be safe but unfriendly, since angles are naturally periodic. I therefore wrap each one first: -5400000 becomes 16200000, 21600000 becomes 0, and 24300000 becomes 2700000. C# gives a negative remainder for a negative operand, so the wrap has to add a full turn in that case. The defaults are already in range and pass through untouched.

The wrap is only right while it agrees with the range the Pin terms and the handles declare. Today 21599999 is written separately in each of those, and a further copy in the wrapping code would be easy to let drift. One private constant holding that same value serves all of them, and the full turn is derived from it as one more. The numbers handed to FormulaTerm and BlockEntry stay the same.

One comment needs care. It says the literal 2700000 reappears in a Cos and Sin pair near the end, which reads as if that pair were tied to the first adjust value. Once the start angle can differ, that would mislead, so the comment should say that the literal is fixed. I leave the pair itself alone. I also do nothing special for equal angles: the difference is then 0, and the IfElse term after it probably falls to the alternative with 21600000 added, giving a full turn. Whether renderers draw that well still has to be checked.

A test should pin the call without arguments to adjust values 2700000 and 16200000, and show that passing those two numbers explicitly gives the same tables. It should then build with -5400000 and 5400000 and expect 16200000 and 5400000. The boundaries deserve their own cases: 0 and 21599999 stay as they are, 21600000 becomes 0, and -1 becomes 21599999. Swapped arguments should give swapped adjust values, which guards the order.

@@ -4,25 +4,37 @@
  * terms mix pin, add-subtract, if-else, sine, cosine, Cat2, Sat2, add-divide and multiply-divide
  * kinds. Several of the negative references that these terms take also appear in the handles, the
  * adjust records and the path values. Each call allocates new arrays and objects; nothing is
- * cached.
+ * cached. A caller may give the two angles that the adjust values hold; without them they are
+ * 2700000 and 16200000.
  */
 using System.Runtime.CompilerServices;
 
 internal class MotionPresetFactory
 {
+    // Highest angle that the Pin terms and the handles accept. One more than this is a full turn.
+    private const long MaxAngle = 21599999L;
+
+    // Builds the preset with its usual angles.
     public static AnimationEffectTables CreateMotionPreset()
     {
-        // Two adjust values, 2700000 and 16200000, both under the name from b("", 7). Every guide
-        // term below uses that same name.
-        Spire.Presentation.ShapeAdjust[] shapeAdjustArray = new Spire.Presentation.ShapeAdjust[] { new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), 2700000L), new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), 16200000L) };
+        return CreateMotionPreset(2700000L, 16200000L);
+    }
+
+    // Builds the preset with the given start and end angles, counted in 60000ths of a degree. An
+    // angle outside 0 to MaxAngle is wrapped to the same direction within one turn.
+    public static AnimationEffectTables CreateMotionPreset(long startAngle, long endAngle)
+    {
+        // Two adjust values, the start angle and then the end angle, both under the name from
+        // b("", 7). Every guide term below uses that same name.
+        Spire.Presentation.ShapeAdjust[] shapeAdjustArray = new Spire.Presentation.ShapeAdjust[] { new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), WrapAngle(startAngle)), new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), WrapAngle(endAngle)) };
         // Thirty terms. The first two are Pin terms that hold the positive references
-        // 27273042316901 and 27273042316902 between 0 and 21599999, the same range the two handles
-        // declare. Next come add-subtract, if-else, Sin, Cos, Cat2 and Sat2 terms, and the literal
-        // 2700000 reappears in a Cos and Sin pair near the end. Only the closing three
-        // MultiplyDivide terms, each with 1 over 2, set the final flag.
+        // 27273042316901 and 27273042316902 between 0 and MaxAngle, the same range the two handles
+        // declare. Next come add-subtract, if-else, Sin, Cos, Cat2 and Sat2 terms. The literal
+        // 2700000 in a Cos and Sin pair near the end is fixed and does not follow the start angle.
+        // Only the closing three MultiplyDivide terms, each with 1 over 2, set the final flag.
         FormulaTerm[] _lstGuide = new FormulaTerm[] {
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), EffectKind.Pin, 0L, 27273042316901L, 21599999L, false),
-            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), EffectKind.Pin, 0L, 27273042316902L, 21599999L, false),
+            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), EffectKind.Pin, 0L, 27273042316901L, MaxAngle, false),
+            new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), EffectKind.Pin, 0L, 27273042316902L, MaxAngle, false),
             new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329613L, 0L, -27273042329612L, false),
             new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), EffectKind.AddSubtract, -27273042329614L, 21600000L, 0L, false),
             new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", 7), EffectKind.IfElse, -27273042329614L, -27273042329614L, -27273042329615L, false),
@@ -57,9 +69,9 @@
         // the sums of 625 with 627 and of 626 with 628 by 2.
         AnimationEffectTables.AdjustRecord[] _lstConnectionSegment = new AnimationEffectTables.AdjustRecord[] { new AnimationEffectTables.AdjustRecord(-27273042329625L, -27273042329626L, -27273042329612L), new AnimationEffectTables.AdjustRecord(-27273042329627L, -27273042329628L, -27273042329613L), new AnimationEffectTables.AdjustRecord(-27273042329629L, -27273042329630L, -27273042329632L) };
         // The two handles differ only in the positive reference they name and the reference pair
-        // they carry. Both use the range 0 to 21599999 and set the same three slots to
+        // they carry. Both use the range 0 to MaxAngle and set the same three slots to
         // long.MaxValue.
-        AnimationEffectTables.BlockEntry[] _lstHandle = new AnimationEffectTables.BlockEntry[] { new AnimationEffectTables.BlockEntry(true, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, 21599999L, -27273042329625L, -27273042329626L), new AnimationEffectTables.BlockEntry(true, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, 0L, 21599999L, -27273042329627L, -27273042329628L) };
+        AnimationEffectTables.BlockEntry[] _lstHandle = new AnimationEffectTables.BlockEntry[] { new AnimationEffectTables.BlockEntry(true, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, MaxAngle, -27273042329625L, -27273042329626L), new AnimationEffectTables.BlockEntry(true, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, 0L, MaxAngle, -27273042329627L, -27273042329628L) };
         // MoveTo, one ArcTo and Close, giving a single closed arc outline.
         ConnectorType[] pathCommands = new ConnectorType[] { ConnectorType.MoveTo, ConnectorType.ArcTo, ConnectorType.Close };
         // Six values: two for the MoveTo, which starts at the first handle's reference pair, and
@@ -68,4 +80,14 @@
         // The two adjust guide pairs come last, after the non-null handle table.
         return new AnimationEffectTables(shapeAdjustArray, _lstGuide, _lstConnectionSegment, _lstHandle, _lstPath, new AnimationEffectTables.AdjustGuide(-27273042329635L, -27273042329637L), new AnimationEffectTables.AdjustGuide(-27273042329636L, -27273042329638L));
     }
+
+    // Brings an angle into 0 to MaxAngle by whole turns. Without this the Pin terms would hold a
+    // negative angle at 0 and one past a full turn at MaxAngle.
+    private static long WrapAngle(long angle)
+    {
+        long fullTurn = MaxAngle + 1L;
+        long wrapped = angle % fullTurn;
+        // The remainder of a negative angle is negative or 0.
+        return wrapped < 0L ? wrapped + fullTurn : wrapped;
+    }
 }
